The policy label update on global infra goes out to every connected server as soon as the cmdlet runs. The cmdlet declares a confirm impact, yet it accepts neither -WhatIf nor -Confirm, so there is no way to see which servers would be touched or to decline one of them. Please support both switches, asking separately for each server and naming the label and the server's place in the connection list. Scripts that pass neither switch should keep running without a prompt under PowerShell's default preferences; sessions that set $WhatIfPreference or lower $ConfirmPreference should now be respected.

The cmdlet attribute sets ConfirmImpact to High but never sets SupportsShouldProcess. PowerShell only offers -WhatIf and -Confirm on a cmdlet that declares that support, and the impact level means nothing without it. So the attribute reads as though the update were guarded, while the loop in ProcessRecord simply takes each entry of _resolvedServers and passes it to ProcessSingleServer. Anyone who types -WhatIf gets a parameter binding error instead of a preview.

That matters more here than for a call against one endpoint. The same label body goes to every resolved server, and LabelId comes from the pipeline, so a single command can fan out to several labels times several connections. When -Server is omitted, the targets come from the global default connection list, which the person at the prompt may not have looked at recently. A preview is the natural way to find out how far the command reaches.

Turning on SupportsShouldProcess is only half of it: the attribute adds the switches, but nothing honours them until the code calls ShouldProcess. If I set the flag alone, -WhatIf would be accepted and the update would still be sent, which is worse than today's error. The check therefore has to sit directly in front of the call that sends the body, and I put it in the ProcessRecord loop so that a refusal moves on to the next server.

The impact level needs a decision. Keeping High and activating it would prompt on every server by default, because $ConfirmPreference is High unless someone changes it. A scheduled script that works now would stop at a question or fail in a non-interactive host. High has no effect at present, so I use Medium: default sessions carry on unprompted, -Confirm asks, and a session that lowers $ConfirmPreference to Medium or Low gets asked as well. A session with $WhatIfPreference set will now see a preview where it used to send the update. That is a noticeable difference, but it is exactly what that preference requests.

I ask once per server and not once per record. One question per label would be shorter, but it could not express "update the first and third, leave the second", and its preview would hide how many connections are involved. PowerShell's own Yes to All and No to All answers already cover the person who does not want to be asked repeatedly, so I add no switch of my own for that.

For the question to be useful, the target text has to tell one server from another. The connection type probably carries a display name, but nothing in these lines uses one, and relying on ToString could easily print just a type name. What I can state exactly is the position, the total and which list the position counts in. The text therefore says whether the number refers to the -Server list or to the default NSX connections, and the comment on Server records that its order decides the numbering. If the connection type turns out to have a suitable name, DescribeTarget is the one place to add it.

Take LabelId "web-ports" with three connections passed to -Server. At present the loop sends three updates straight away, and adding -WhatIf fails to bind. With the new loop, -WhatIf makes no update call and prints three lines, the second naming the target "'web-ports' on server 2 of 3 from the -Server list" with the action "Update global-infra policy label". With -Confirm, answering No to the second question gives updates to the first and third servers only. Without either switch, under default preferences, all three updates go out in the same order as before.

With a single default connection, the target reads "'web-ports' on server 1 of 1 from the default NSX connections". The "1 of 1" is slightly wordy, but it confirms that nothing else is in range, so I do not special-case it. An empty set of servers still throws up front, as the header comment describes, so a preview without a connection reports that problem and does not quietly print nothing. The position shown has to start at one while the array index starts at zero, which is the one slip to watch for in the helper.

Tests should pin down that -WhatIf sends nothing for any server, that a declined server does not stop the ones after it, and that a run with neither switch under default preferences reaches every server unprompted. One check on the target text for both sources of connections, with more than one server, would catch a wrong offset or a swapped list name. The header comment also has to change, since it says the update is repeated on every server without condition.

@@ -2,8 +2,10 @@
  * PowerShell cmdlet that sends a PolicyLabel body for one label id to the global-infra update call
  * on each resolved server connection. BeginProcessing fixes the servers from -Server or the global
  * default NSX connection list and throws when that set is empty, so no update starts without a
- * server. ProcessRecord repeats the update on every server for each pipeline record and writes
- * nothing.
+ * server. For each pipeline record, ProcessRecord goes through every server, asks ShouldProcess
+ * about it and repeats the update on those that are approved. -WhatIf therefore previews each
+ * server without updating it, and -Confirm asks about each one. The cmdlet writes no output
+ * objects.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyLabelApi {
 using System.Management.Automation;
@@ -19,7 +21,8 @@
 using EvteTo.Bindings.Nsx.Policy.Api;
 
 
-[CmdletAttribute("Invoke", "GlobalInfraUpdatePolicyLabelForInfra", ConfirmImpact=ConfirmImpact.High)]
+// Medium keeps unattended scripts free of prompts under the default $ConfirmPreference of High.
+[CmdletAttribute("Invoke", "GlobalInfraUpdatePolicyLabelForInfra", SupportsShouldProcess=true, ConfirmImpact=ConfirmImpact.Medium)]
 [OutputType(typeof(void))]
 public class InvokeGlobalInfraUpdatePolicyLabelForInfra : PSCmdlet
 {
@@ -27,6 +30,11 @@
     /// Read by every ProcessRecord call after BeginProcessing assigns it.
     /// </summary>
     private IServerConnection[] _resolvedServers;
+    
+    /// <summary>
+    /// Names the operation in the -WhatIf and -Confirm messages.
+    /// </summary>
+    private const string UpdateAction = "Update global-infra policy label";
     
     [Parameter(Mandatory=true, ValueFromPipeline=true, ValueFromPipelineByPropertyName=true)]
     public string LabelId { get; set; }
@@ -38,6 +46,10 @@
     [Parameter(Mandatory=true, ValueFromPipelineByPropertyName=true)]
     public EvteTo.Bindings.Nsx.Policy.Model.PolicyLabel PolicyLabel { get; set; }
     
+    /// <summary>
+    /// The order given here is the order of the updates, and it decides the server numbers shown
+    /// by -WhatIf and -Confirm.
+    /// </summary>
     [Parameter()]
     [ValidateNotNullOrEmpty()]
     public IServerConnection[] Server { get; set; }
@@ -65,12 +77,33 @@
 
     protected override void  ProcessRecord()
     {
-        foreach (IServerConnection _server in this._resolvedServers)
+        for (int index = 0; index < this._resolvedServers.Length; index++)
         {
-            // The same body goes to each server in array order.
-            this.ProcessSingleServer(_server);
+            // Each server is asked about on its own, so declining one still leaves the next in play.
+            if (!this.ShouldProcess(this.DescribeTarget(index), UpdateAction))
+            {
+                continue;
+            }
+            
+            // The same body goes to each approved server in array order.
+            this.ProcessSingleServer(this._resolvedServers[index]);
         }
         
+    }
+    
+    /// <summary>
+    /// Builds the target text for -WhatIf and -Confirm: the label id, the server's place in the
+    /// resolved list counted from one, and where that list came from.
+    /// </summary>
+    private string DescribeTarget(int index)
+    {
+        string source = this.Server != null ? "the -Server list" : "the default NSX connections";
+        return string.Format(
+            "'{0}' on server {1} of {2} from {3}",
+            LabelId,
+            index + 1,
+            this._resolvedServers.Length,
+            source);
     }
     
     private void  ProcessSingleServer(IServerConnection server)
